Sales uploads can be fetched only as the complete list or as everything in one status. Someone who wants the uploads of a single period, or of a single geounit, has to take all the rows and sort them out alone, although each upload carries both values.

Let callers of both queries optionally restrict the result to one period, one geounit, or both together. An upload with no period or geounit of its own should not appear when that value is asked for. Calls that give no restriction must keep returning what they return today, in the same order.

The class offers two ways to read uploads. findByType takes a status and sends it as the single parameter of proc_T5014_SALESUPLOAD_find, and list runs proc_T5014_SALESUPLOAD_list with null in place of parameters. Both then walk the first table, build a SalesUploadBO per row through populateBO and add every one to the result. Neither signature leaves room for a period or a geounit, so a caller interested in one of them always gets everything and has to repeat the same comparison on its own side.

The need is therefore for two optional criteria that work the same way on both queries. I add periodId and geounitId as Guid? arguments defaulting to null, where null means no restriction. SalesUploadBO has static wrappers that call findByType(status) and list() on the Instance, and both calls still compile and bind to the extended methods with no restriction in force. I leave those wrappers alone; code that wants to narrow the result can go through the public Instance, and the wrappers can take the same arguments later if that proves convenient.

The obvious alternative is to send the criteria to the stored procedures. I decide against it, because findByType passes exactly one parameter today and list passes none, so nothing here suggests that either procedure accepts a period or a geounit. An argument a procedure does not declare makes the call fail, and changing the procedures would tie this class to a database rollout. Filtering the loaded rows needs nothing from the database. The price is that all rows still travel over the connection, which is no worse than now. If the table grows large, the criteria can move into the procedures later without touching the method signatures.

The other choice is where the comparison lives. The two loops are identical line for line, and pasting two conditions into each of them would give the rule two homes that could drift apart. I move the loop into one private method, loadMatching, which takes the table and the two criteria, and both queries return its result. The check for a missing data set or table stays in each query ahead of that call, so null is still returned in those cases, and an empty list still means that the procedure answered but nothing qualified.

Take a table with three rows: Id 1 has period P1 and geounit G1, Id 2 has period P1 and a DBNull geounit, and Id 3 has period P2 and geounit G1. With the present lines, list() returns 1, 2 and 3, and there is no way to ask for less. With the new lines list() still returns 1, 2 and 3, because both conditions are skipped when their criterion is null. list(P1) returns 1 and 2, list(null, G1) returns 1 and 3, and list(P1, G1) returns only 1.

Id 2 shows the edge case that deserves a deliberate decision. Its geounit is probably left null on the object, since the column holds DBNull, and a null never equals a requested Guid, so the row drops out as soon as a geounit is given. One could argue that an upload without a geounit applies to all of them, but nothing in these lines says so, and guessing would put rows in front of a caller that did not ask for them. I state the rule in the comment on loadMatching so that it does not look accidental. Guid.Empty gets no special treatment; it is compared like any other value.

A related consequence is that the filter depends on the procedures returning the period and geounit columns. If one of them omits such a column, the property probably stays null on every object and a restricted call gives an empty list. That still has to be checked against both procedures before callers start relying on it. Unrestricted calls do not depend on it at all.

The comparison happens after populateBO has run, on the typed properties, not on the raw row. This keeps column names out of the new method. It also means that a row which cannot be converted still raises its exception even when the criteria would have excluded it, so a restricted call does not hide bad data that an unrestricted call over the same rows would reveal. Since rows are visited in table order and only skipped, the remaining uploads keep the order the procedure gave them.

Two comments need attention. The summary of findByType says the empty list comes from a table without rows, which is no longer the only reason, so I reword it to cover rows that all fail the criteria. The description at the top of the source mentions both queries together, and I add there that the narrowing is done on the loaded rows, because a reader might otherwise look for it in the procedures.

A test should pin down the three-row example for both queries, covering no criterion, each one alone and the two combined, including the exclusion of the row without a geounit. It should also assert that a criterion matching nothing gives an empty list and not null, that a data set without tables still gives null, and that the order of the surviving rows follows the table. As the queries call SqlHelper statically, this probably needs a test database or a direct call to loadMatching with a DataTable built by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves sales upload records through stored procedures, turning result rows into
  * SalesUploadBO objects by column name. Callers go through the lazily created Instance. findByType
- * and list each run a procedure, take its first table and pass every row through populateBO. Save
+ * and list each run a procedure, take its first table and pass every row through populateBO. Both
+ * can be narrowed to one period, one geounit or both; this is done here, on the loaded rows. Save
  * sends the object's fields as parameters and copies the id the procedure returns through the
  * InputOutput parameter back onto the same object.
  */
@@ -82,9 +83,11 @@
 
         /// <summary>
         /// Filters by status name, not by number. Returns null when the procedure yields no data
-        /// set or no table, and an empty list when the table has no rows.
+        /// set or no table, and an empty list when the table has no rows or none of them matches
+        /// the given period and geounit. Leaving either of the two null does not restrict the
+        /// result by it.
         /// </summary>
-        public List<SalesUploadBO> findByType(welvolor.dalnetix.Communication.Messages.SalesUploadStatus status)
+        public List<SalesUploadBO> findByType(welvolor.dalnetix.Communication.Messages.SalesUploadStatus status, Guid? periodId = null, Guid? geounitId = null)
         {
             SqlParameter[] _params = new SqlParameter[1];
 
@@ -99,21 +102,14 @@
                 return null;
             }
 
-            var salesUploads = new List<SalesUploadBO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var uploadBo = new SalesUploadBO();
-
-                populateBO(uploadBo, dr);
-
-                salesUploads.Add(uploadBo);
-            }
-
-            return salesUploads;
+            return loadMatching(ds.Tables[0], periodId, geounitId);
         }
 
-        public List<SalesUploadBO> list()
+        /// <summary>
+        /// Returns uploads of every status, optionally only those of one period, one geounit or
+        /// both. Null and empty results mean the same as in findByType.
+        /// </summary>
+        public List<SalesUploadBO> list(Guid? periodId = null, Guid? geounitId = null)
         {
 
             // No parameters are passed; the rows come back in whatever order the procedure returns
@@ -125,13 +121,29 @@
                 return null;
             }
 
+            return loadMatching(ds.Tables[0], periodId, geounitId);
+        }
+
+        /// <summary>
+        /// Loads the rows in table order and keeps those of the requested period and geounit. A
+        /// null argument restricts nothing. An upload without a period or geounit of its own never
+        /// equals a requested one, so it is left out.
+        /// </summary>
+        private static List<SalesUploadBO> loadMatching(DataTable table, Guid? periodId, Guid? geounitId)
+        {
             var salesUploads = new List<SalesUploadBO>();
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 var uploadBo = new SalesUploadBO();
 
                 populateBO(uploadBo, dr);
+
+                if (periodId != null && uploadBo.PeriodId != periodId)
+                    continue;
+
+                if (geounitId != null && uploadBo.GeounitId != geounitId)
+                    continue;
 
                 salesUploads.Add(uploadBo);
             }
